The path graph ignores primary group membership. An account whose only tie to a group is its primaryGroupID gets no edge to that group, so its blast radius leaves out the group and everything the group controls. Such membership should count in the path graph like any other. The remediation templates report this number, and an understated figure misleads whoever approves the change. Direct member listings should stay as they are.

The graph takes group membership from two attributes. For each object it adds an edge to every memberOf value, and for each member value it adds an edge from that member to the object. Active Directory puts the primary group in neither of them: the account only carries a primaryGroupID, which is a RID relative to its own domain, and the group's member attribute does not mention the account. The constructor never reads primaryGroupID, so that membership leaves no edge at all.

Take an account with SID S-1-5-21-1-2-3-1105, primaryGroupID 513 and no memberOf, next to a group with SID S-1-5-21-1-2-3-513. Under the present lines the membership loops add nothing between them, so whatever the group can write to is cut off from the account. With the new lines the prefix S-1-5-21-1-2-3- is joined with 513, BySid finds the group, and the account gets an edge to it. If the account also has a memberOf value for some other group, that edge exists today and is still added, with the primary group's edge beside it.

Resolving the RID is a SID lookup, so I put it in the index next to BySid and let the graph ask for the result. The tempting alternative is to widen DirectMembers so it also returns accounts that have the group as their primary group. I don't want that here: at least one check enumerates the direct members of the tier-0 groups, so its findings would change along with the graph. That is a separate decision. DirectMembers keeps its body, and its comment now says that primary group members are not included, so the limit is plain to the next reader.

Several inputs should simply produce no edge. An object without primaryGroupID or without a SID returns null early. A primary group that is missing from the snapshot is also null, because BySid finds nothing; this differs from memberOf, whose raw DN is used as it stands, but with only a RID there is no DN to fall back on. I don't parse the RID as a number, since a malformed value just fails the lookup. An account that also happens to list the group in memberOf should not count twice, because the edges out of an object are probably kept as a set. I still have to check that the snapshot collects primaryGroupID; where it doesn't, the results stay as they are now.

The visible effect is that blast radius figures go up, for ordinary accounts too, since nearly every user has a primary group. That is correct, because they are members of it. A test should build an account tied to a group only through primaryGroupID, give that group a write ACE on a third object, and expect a blast radius of 2 where today it is 0. A second case should use an unresolvable RID and expect no extra reach, and a third should confirm that DirectMembers of the group still leaves the account out.

@@ -67,9 +67,26 @@
 
     public DirectoryObject? BySid(string sid) => sid is not null && bySid.TryGetValue(sid, out var o) ? o : null;
 
-    /// <summary>The group's direct members (its member values that resolve to objects).</summary>
+    /// <summary>
+    /// The group's direct members (its member values that resolve to objects). Accounts that only have
+    /// the group as their primary group are not included; see <see cref="PrimaryGroupOf"/>.
+    /// </summary>
     public IEnumerable<DirectoryObject> DirectMembers(DirectoryObject group) =>
         group.GetAll("member").Select(ByDn).OfType<DirectoryObject>();
+
+    /// <summary>
+    /// The object's primary group, or null when it has none or the group is not in the snapshot.
+    /// The directory keeps this membership only as a RID in primaryGroupID, not in member or memberOf.
+    /// </summary>
+    public DirectoryObject? PrimaryGroupOf(DirectoryObject o)
+    {
+        if (o.Get("primaryGroupID") is not { } rid || o.ObjectSid is not { } sid)
+            return null;
+
+        // The RID is relative to the object's own domain: swap it in for the last part of the object's SID.
+        var domainPrefix = sid[..(sid.LastIndexOf('-') + 1)];
+        return BySid(domainPrefix + rid);
+    }
 
     /// <summary>Display name of the SID's object with the SID in brackets, or the bare SID when unknown.</summary>
     public string NameOfSid(string sid) =>
@@ -125,6 +142,9 @@
                 Edge(o.Dn, group);
             foreach (var member in o.GetAll("member"))
                 Edge(member, o.Dn);
+            // Neither attribute lists the primary group, so its edge is added separately.
+            if (index.PrimaryGroupOf(o) is { } primaryGroup)
+                Edge(o.Dn, primaryGroup.Dn);
             foreach (var ace in o.SecurityDescriptor?.Dacl ?? [])
             {
                 if (ace.IsAllow && (ace.AccessMask & ControlMask) != 0 && index.BySid(ace.TrusteeSid) is { } trustee && trustee.Dn != o.Dn)
